When a daily task entry arrives with a type the client does not know, or with no type at all, conversion silently keeps whatever enum value was there, so the entry passes for a different task and nobody can tell why. We want a warning on the standard .NET trace output that gives the offending type, the value kept, the progress number and the accepted names, and points out a mere difference in case or spacing. Each distinct bad type should be reported once, and entries built locally from an enum value must stay quiet. Conversion results must not change.

ConvertEnum compares the type string with the enum names and, when one is equal, parses it and returns. When none is equal, control simply falls out of the search and the method ends. The comment above it says so openly: an unknown or null type leaves dailyTaskType unchanged instead of throwing.

Not throwing is a sensible choice for server data, since one odd entry should not break a whole reply. The trouble is that nothing else happens either. The dailyTaskType field is marked NonSerialized, so on a freshly deserialized entry it holds its default until ConvertEnum succeeds. After a failed conversion it still holds that default, and if the enum has a member with the value zero, the entry is indistinguishable from a genuine one of that kind.

That makes this a poor place to be silent. Daily task progress reaches the client as a list of ServerDailyTaskData inside a reply, so one new task type on the server side probably shows up as a wrong or missing row, far from the conversion that caused it. The method itself is the last point where the raw text and the failure are both known, so the warning belongs there and not in whatever reads the list afterwards.

I do not want to alter the outcome. Throwing, accepting names regardless of case, or resetting the enum to some marker value would each change what callers get today. So the matching branch stays exactly as it is, and the only new thing on the failing path is a call to ReportUnmatchedType once the search has come up empty. A successful conversion returns before it gets there and pays nothing.

For the output I use Trace.TraceWarning from System.Diagnostics. The file imports only base class library namespaces, and these types are plain data, so I prefer not to tie them to an engine logger. The cost is that the warning shows only where the build defines TRACE and a listener forwards it somewhere useful. Whether the game already routes trace output to its console still has to be checked; if it does not, a small listener at startup is enough. I say this in the comment on the method so that nobody looks for the message in the wrong place.

Take an entry with type "no_such_task" and curNumber 3, assuming no enum member has that name. Under the present lines ConvertEnum returns, dailyTaskType is still the default, and there is no output at all. Under the new lines dailyTaskType is the same default, and one warning begins: Daily task type "no_such_task" matches no DailyTaskType name; dailyTaskType stays, followed by that default value, and then curNumber is 3. The accepted names close the message, so the reader can compare without opening the enum.

The second example is a type that is right except for its case or a trailing space. The comparison is exact, so today this fails as quietly as pure nonsense does. It is also the mistake hardest to spot by eye in a log. DescribeUnmatchedType therefore compares the trimmed text again, ignoring case, and adds a sentence naming the member it nearly matches. That comparison feeds the message only; the entry remains unconverted, as now. The type is printed in quotes so that stray spaces can be seen.

Repetition needs some thought. Task progress is probably fetched many times in a session, and the same unknown type would come back each time, so a warning per call would bury the useful one. I keep a static set of the types already reported and warn only when Add says the text is new. Clearing the set per reply is not possible from here, because an entry has no idea which reply it belongs to.

The set is keyed by the text alone, not by text and number. A changing curNumber is ordinary progress and would defeat the purpose if it counted as a new problem. The number in the message is thus the one from the first failing entry, which is enough to find that entry in the reply. The set can grow only by distinct unmatched texts, which should be a handful. I take a lock around the Add because the set is shared by all instances and I would rather not assume that every conversion runs on one thread.

A missing type deserves a warning too, since on a deserialized entry it means the data is incomplete. HashSet accepts null as an element, so the null case goes through the same once-only check without a special key. A null and an empty string are separate elements and may each produce one line, both worded as an entry that has no type. I accept that small redundancy because it needs no extra code.

There is one case where a null type is normal. The constructor that takes a DailyTaskType fills the enum and leaves type null by design, and its comment says that ConvertEnum on such an instance changes nothing. A warning there would be false, and worse, it would use up the single report for null and hide a real one later. So that constructor sets a private flag, createdFromEnum, and the report is skipped when the flag is set and type is still null. If someone later assigns a bad string to such an instance, it is reported like any other.

Inferring this from the enum value instead would not work: a locally built entry may legitimately carry the default member, which looks just like an unconverted one. The explicit flag costs one bool and leaves no guessing. It is private and marked NonSerialized, and the set is static, so neither should become part of the serialized shape of the class, and the public fields keep their names and types.

The message is built in its own method, separate from the decision to report, which keeps ConvertEnum readable and the once-only rule easy to see. It goes to the single-string overload of TraceWarning, so braces in a server string are plain text and not format placeholders. The names come from the string form of each enum value, the same form that the matching condition uses, so the list shows exactly what would have been accepted.

A test should attach a trace listener and pin down four things: a known name converts and writes nothing; an unknown name leaves dailyTaskType as it was and writes one warning even when converted twice; a name in the wrong case stays unconverted but yields the near-match sentence; and an instance from the enum constructor stays silent. Since the set lives for the whole process, each test has to use its own unmatched text. The comments on the constructor, on ConvertEnum and at the head of the file need to mention the warning, as they describe the failing path or the role of the class.

@@ -3,10 +3,13 @@
  * bank state with its rent timers, raise-rent entries and tasks, daily task progress, newcomer
  * awards, ranks, red packet records and friend data, plus two enums for guide ids and red packet
  * sources. Every class holds fields only except ServerDailyTaskData, which turns its string type
- * into a DailyTaskType. The GC reply classes embed these types directly as fields and lists.
+ * into a DailyTaskType and writes a trace warning when the type matches no name. The GC reply
+ * classes embed these types directly as fields and lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace com.bribevex.Activity
 {
@@ -61,22 +64,36 @@
 			[NonSerialized]
 			public DailyTaskType dailyTaskType;
 
+			/// <summary>
+			/// Set by the constructor that takes the enum value. Such an instance has no type text
+			/// by design, so a null type on it is not worth a warning.
+			/// </summary>
+			[NonSerialized]
+			private bool createdFromEnum;
+
+			/// <summary>
+			/// Unmatched types that were already reported, shared by all instances. Null is a valid
+			/// element and stands for an entry without a type. Lock the set before using it.
+			/// </summary>
+			private static readonly HashSet<string> reportedTypes = new HashSet<string>();
+
 			public ServerDailyTaskData() {}
 			
 			/// <summary>
 			/// This constructor sets only the enum and leaves type null, so calling ConvertEnum on
-			/// such an instance changes nothing.
+			/// such an instance changes nothing and reports nothing.
 			/// </summary>
 			public ServerDailyTaskData(DailyTaskType dailyTaskType, int curNumber)
 			{
 				this.dailyTaskType = dailyTaskType;
 				this.curNumber = curNumber;
+				createdFromEnum = true;
 			}
 
 			/// <summary>
 			/// Searches for an enum name equal to type, case-sensitive. Enum.Parse runs only after
 			/// a match, so an unknown or null type leaves dailyTaskType unchanged instead of
-			/// throwing.
+			/// throwing. Such a type is reported as a trace warning, see ReportUnmatchedType.
 			/// </summary>
 			public void ConvertEnum()
 			{
@@ -88,6 +105,72 @@
 						return;
 					}
 				}
+
+				ReportUnmatchedType();
+			}
+
+			/// <summary>
+			/// Writes a warning for a type that matched no enum name, once per distinct type, so
+			/// that a task list fetched again and again does not flood the log. The warning goes
+			/// to System.Diagnostics.Trace and shows only where a trace listener picks it up.
+			/// </summary>
+			private void ReportUnmatchedType()
+			{
+				if (createdFromEnum && type == null)
+				{
+					return;
+				}
+
+				lock (reportedTypes)
+				{
+					if (!reportedTypes.Add(type))
+					{
+						return;
+					}
+				}
+
+				Trace.TraceWarning(DescribeUnmatchedType());
+			}
+
+			/// <summary>
+			/// Builds the warning text: the type received, the enum value that is kept, the progress
+			/// number and the accepted names. A name that differs only in letter case or surrounding
+			/// spaces is pointed out, but it is not used for the conversion.
+			/// </summary>
+			private string DescribeUnmatchedType()
+			{
+				var names = new List<string>();
+				string closeName = null;
+				foreach (var value in Enum.GetValues(typeof(DailyTaskType)))
+				{
+					string name = value.ToString();
+					names.Add(name);
+					if (type != null && string.Equals(name, type.Trim(), StringComparison.OrdinalIgnoreCase))
+					{
+						closeName = name;
+					}
+				}
+
+				var message = new StringBuilder();
+				if (string.IsNullOrEmpty(type))
+				{
+					message.Append("Daily task entry has no type");
+				}
+				else
+				{
+					message.Append("Daily task type \"").Append(type).Append("\" matches no DailyTaskType name");
+				}
+				message.Append("; dailyTaskType stays ").Append(dailyTaskType);
+				message.Append(", curNumber is ").Append(curNumber).Append(".");
+
+				if (closeName != null)
+				{
+					message.Append(" It differs from ").Append(closeName);
+					message.Append(" only in letter case or surrounding spaces.");
+				}
+
+				message.Append(" Known names: ").Append(string.Join(", ", names.ToArray())).Append(".");
+				return message.ToString();
 			}
 		}
 
